The text that shows how many credits a pack contains goes wrong when the amount is zero. The player sees the credits icon with nothing after it, which looks like a broken label or a missing translation instead of a count. A pack object holds zero whenever no amount has been given to it yet, so this does not need unusual data to happen. A zero amount should read as the icon followed by 0. Every other amount must look exactly as it does now, including thousands grouping in the player's own culture.

The label comes from GetDisplayUnitCount, which joins the string stored under EMBEDDED_CREDITS_ICON with creditsAmount formatted through the custom pattern "##,#" in CultureInfo.CurrentCulture. The icon half does not depend on the amount at all. The number half does, and the pattern is where the zero case is lost.

In a .NET custom numeric format, # is an optional digit: it prints a digit only if that digit is significant. Zero has no significant digits, so a pattern made only of # and a group separator prints nothing. There is no exception and no warning. The concatenation then succeeds with an empty right-hand side, and the caller receives a string that is just the icon.

Zero is an ordinary value for this field. creditsAmount is a plain public int with no initialiser, so it starts at 0. I know that the credits purchase popup carousel creates the pack with a bare constructor call and then assigns frontEnd and playState, so at that point the amount is still the default. Probably the real amount arrives soon after and the label is normally read later, but I still have to check the order there. Whatever the order is, a method that turns a count into text should have a text for zero.

The smallest correct cure is to make the last digit mandatory. In a custom pattern, 0 is a placeholder that always prints, so "#,0" keeps the optional leading digits and the grouping comma but guarantees at least one digit. The comma still sits between two digit placeholders, which is what turns on group separators, so grouping works as it did. The number of # characters before the comma has no bearing on this, because integer digits beyond the placeholders are printed anyway.

Some concrete values, taking a culture that groups by threes with a comma. For 0, the present pattern gives an empty string and the label is the icon alone; the new pattern gives "0" and the label is the icon followed by 0. For 12500, both patterns give "12,500", so the label is unchanged. For a single digit such as 5, both give "5", with no leading zeros, because only one 0 placeholder is present and it coincides with the digit itself.

I considered the standard "N0" specifier, which also prints zero. For positive amounts it would give the same text, but it takes the layout of negative numbers from the culture's own negative pattern, while a custom pattern simply puts the negative sign in front. A negative amount makes little sense for a pack, yet there is no reason to let a fix for zero alter anything else. Staying with a custom pattern keeps the difference down to the one value that is wrong.

Testing for zero before formatting and returning a literal "0" would also work, but it adds a branch and a second route for building the label, which could drift apart from the first. A three-part pattern with its own section for zero is correct too, though it is harder to read and says nothing that the mandatory digit does not already say. Dropping the grouping and calling ToString without a pattern would fix zero and spoil every amount from a thousand upwards.

"##,#" and "#,0" look nearly interchangeable, and someone tidying up could easily swap them back. I therefore give the pattern a name next to creditsAmount, with a comment on why it ends in 0. The constant is private, so nothing outside the class can come to depend on it. I also state on the field that it is zero until an amount is given, and describe on the method what the label consists of, since the present summary only repeats the method's name. The name, type and accessibility of creditsAmount stay as they are, as does the signature of GetDisplayUnitCount, so existing callers compile without changes.

The culture argument stays CultureInfo.CurrentCulture. Cultures that use another separator, or group sizes other than three, get the same output for non-zero amounts as before, because both patterns draw on the same culture settings. The icon lookup is also unchanged and still comes first, with no space inserted between it and the number.

A test should compare the label with the icon string plus the expected number text, under a fixed culture so that the separator is known. The case that matters is a freshly constructed pack with no amount assigned, which must end in "0". Beside it I would pin 5, 999, 1000 and 1234567, expecting "5", "999", "1,000" and "1,234,567" in a comma-grouping culture. Those cover the single digit, both sides of the first separator and a number with two separators, and they hold under the present pattern as well, so they guard against the fix disturbing anything but zero.

@@ -8,7 +8,17 @@
     /// </summary>
     public FrontEnd frontEnd;
     public IPlayState playState;
+
+    /// <summary>
+    /// The number of credits in this pack. Zero until an amount is given.
+    /// </summary>
     public int creditsAmount;
+
+    /// <summary>
+    /// Groups the digits of the displayed amount. The last placeholder has to be
+    /// a 0 and not a #, because a # prints nothing at all for an amount of zero.
+    /// </summary>
+    private const string CREDITS_DISPLAY_FORMAT = "#,0";
 	
     //
     // a set we're using at the moment
@@ -27,14 +37,18 @@
     }
 
     /// <summary>
-    /// Gets the display unit count.
+    /// Gets the display unit count: the credits icon followed by the amount,
+    /// grouped the way the current culture does it.
     /// </summary>
     /// <returns>
-    /// The display unit count.
+    /// The display unit count. There is always a number after the icon,
+    /// also when the amount is zero.
     /// </returns>
     public override string GetDisplayUnitCount()
     {
-        return StringDB.Get("EMBEDDED_CREDITS_ICON") + creditsAmount.ToString("##,#", CultureInfo.CurrentCulture);
+        string amountText = creditsAmount.ToString(CREDITS_DISPLAY_FORMAT, CultureInfo.CurrentCulture);
+
+        return StringDB.Get("EMBEDDED_CREDITS_ICON") + amountText;
 	}
 	
     /// <summary>
